The Metro tests keep line captions and the words used in page class names in two separate arrays that must be kept the same length and order by hand. Adding or reordering a line in only one of them silently pairs the wrong caption with the wrong page and gives confusing failures. Each caption should be stated once, together with its word, and both line walks should read from that.

Today `Lines` holds the captions and `Names` holds the words that the page classes use. A doc comment asks whoever edits them to keep both arrays the same length and order. Both walk tests loop `for (var i = 0; i < Lines.Length; i++)` and index both arrays with the same `i`. The captions tell the loops what to tap and what title to expect, and `Names[i]` builds the expected class name (`"Linea" + Names[i] + "MPage"`, `"MapaLinea" + Names[i] + "MPage"`) and the first label of a map page. Nothing in the code ties the two arrays together, so the pairing rests only on that comment.

Suppose someone adds "Línea 10" to `Lines` right after "Línea 9" and forgets `Names`. At i = 9 the loop taps "Línea 10" but expects `LineaAMPage`, because `Names[9]` is still "A". That failure points at the wrong line. `Names` would have no index 12, but the loop never gets that far, because the assertion at i = 9 already fails the test. Once the captions are paired with their words, "Línea 10" can only come with its own word, and "Línea A" still expects `LineaAMPage` and "Mapa Línea A".

I will replace the two arrays with one table of `(Caption, Name)` tuples, one entry per line. Both loops become `foreach (var (caption, name) in LineTable)`, so no index is shared between separate collections. Two tests also compare a whole list page against the captions with `Assert.Equal(Lines, CellTexts(...))`. I keep `Lines` for them, but derive it from the table with `Select(...).ToArray()`. This way the order still comes from a single source and those assertions stay as they are. `System.Linq` is already imported. The derived field is declared after the table, so static initialisation sees the table filled. I also considered a dictionary keyed by caption. It would not promise the list order that these assertions depend on, so an array of tuples fits better.

The checks stay exactly as strict. Every line is still tapped in the same order, and each one still checks the class name and the title or first label, and the map walk still checks the return to the list. The `PopAsync` and "Regresar" steps after each assertion are unchanged. The comments inside the loops speak of "i = 0" and "i = 9" and say the name is "built from Names". Those would become false, so I rewrite them in terms of the line itself, such as "Línea 1" giving `LineaUnoMPage` and "Línea A" giving `LineaAMPage`. The doc comment about keeping two arrays aligned goes away with the second array.

After the change the station walk taps "Línea 1" first, expects `LineaUnoMPage` titled "Línea 1", and ends with "Línea 12" expecting `LineaDoceMPage`, the same as today. The map walk still expects `MapaLineaNueveMPage` with the label "Mapa Línea Nueve" for "Línea 9". The trailing checks on Línea 1's stations and Línea 9's SVG address are not touched.

@@ -13,14 +13,18 @@
     public class MetroTests
     {
         /// <summary>
-        /// Line captions in the order the lists show them; Names[i] is the word that the page class
-        /// for Lines[i] uses, so both arrays must keep the same length and order.
+        /// Each line's caption, in the order the lists show them, paired with the word that its
+        /// page classes use in their names.
         /// </summary>
-        static readonly string[] Lines =
-            { "Línea 1", "Línea 2", "Línea 3", "Línea 4", "Línea 5", "Línea 6", "Línea 7", "Línea 8", "Línea 9", "Línea A", "Línea B", "Línea 12" };
+        static readonly (string Caption, string Name)[] LineTable =
+        {
+            ("Línea 1", "Uno"), ("Línea 2", "Dos"), ("Línea 3", "Tres"), ("Línea 4", "Cuatro"),
+            ("Línea 5", "Cinco"), ("Línea 6", "Seis"), ("Línea 7", "Siete"), ("Línea 8", "Ocho"),
+            ("Línea 9", "Nueve"), ("Línea A", "A"), ("Línea B", "B"), ("Línea 12", "Doce")
+        };
 
-        static readonly string[] Names =
-            { "Uno", "Dos", "Tres", "Cuatro", "Cinco", "Seis", "Siete", "Ocho", "Nueve", "A", "B", "Doce" };
+        /// <summary>Line captions alone, in the order the station and map lists show them.</summary>
+        static readonly string[] Lines = LineTable.Select(l => l.Caption).ToArray();
 
         [Fact]
         public void HomeOpensTheMetroSectionWithItsFourEntries()
@@ -41,13 +45,13 @@
             var lines = Assert.IsType<EstacionesMetroPage>(Shown);
             Assert.Equal(Lines, CellTexts(lines));
 
-            for (var i = 0; i < Lines.Length; i++)
+            foreach (var (caption, name) in LineTable)
             {
-                Tap(lines, Lines[i]);
-                // For i = 0 this expects a class named LineaUnoMPage titled Línea 1, and for i = 9
-                // LineaAMPage; the expected name is built from Names.
-                Assert.Equal("Linea" + Names[i] + "MPage", Shown.GetType().Name);
-                Assert.Equal(Lines[i], Shown.Title);
+                Tap(lines, caption);
+                // For Línea 1 this expects a class named LineaUnoMPage titled Línea 1, and for
+                // Línea A LineaAMPage; the expected name is built from the line's word.
+                Assert.Equal("Linea" + name + "MPage", Shown.GetType().Name);
+                Assert.Equal(caption, Shown.Title);
                 // Goes back to the line list before the next line is tapped.
                 App.Navigator.PopAsync();
             }
@@ -68,13 +72,13 @@
             var maps = Assert.IsType<MapaLineaMetroMPage>(Shown);
             Assert.Equal(Lines, CellTexts(maps));
 
-            for (var i = 0; i < Lines.Length; i++)
+            foreach (var (caption, name) in LineTable)
             {
-                Tap(maps, Lines[i]);
-                Assert.Equal("MapaLinea" + Names[i] + "MPage", Shown.GetType().Name);
-                // Map pages are checked by their first label, e.g. Mapa Línea Uno for i = 0 and
-                // Mapa Línea A for i = 9.
-                Assert.Equal("Mapa Línea " + Names[i], Texts(Shown)[0]);
+                Tap(maps, caption);
+                Assert.Equal("MapaLinea" + name + "MPage", Shown.GetType().Name);
+                // Map pages are checked by their first label, e.g. Mapa Línea Uno for Línea 1 and
+                // Mapa Línea A for Línea A.
+                Assert.Equal("Mapa Línea " + name, Texts(Shown)[0]);
                 Click(Shown, "Regresar");
                 Assert.Same(maps, Shown);
             }
